Cancelling the confirmation preview in the fish relocation wizard does not cancel anything in the data. Finish has already copied every page into the operation by then. A user who edits an existing operation, backs out at the preview and closes the wizard still leaves that operation changed. A new operation is likewise exposed as finished although nobody confirmed it.

An operation should take on the wizard's entries only once Finish is accepted. If the preview is refused, or finishing fails before acceptance, an existing operation keeps its earlier values and a new one is not handed out. Accepted operations and the skip-preview option should behave as today.

The trouble is the order of work in Finish. After validation it makes sure mOperation exists, copies position, time, relocation target, vessels, species and destinations into it, and only then looks at ckDontPreview and opens the confirmation form. When ShowDialog returns anything but DialogResult.OK, the method simply returns. By that point every value has been written, and the existing comment admits as much.

For an existing operation this matters because the object is not private to the wizard. The management form constructs the wizard with an operation it already holds, so writing into mOperation changes the caller's object directly. No later step decides whether those values are wanted. A refused preview followed by closing the wizard therefore looks like a cancel to the user but acts like a save in memory.

Take an existing operation whose stored latitude is 41.5. The user changes it to 42.0, reaches the last page, presses Finish and cancels the preview. Under the present lines OperationLatLongTime is already a new LatLongTime with LatitudeDegrees at 42.0, and it stays that way. Under the new lines the earlier LatLongTime reference goes back into the report, so the operation reads 41.5 again while the wizard's controls still show 42.0 for another attempt.

A new operation has a milder form of the same fault. mOperation is null, so Finish creates it, marks it StockOperationStateEnum.Finished and fills it before the preview opens. If the user cancels, the Operation property now returns a finished operation that nobody accepted. I want it to return null in that case, just as it does before Finish is pressed.

The obvious alternative is to fill a fresh FishRelocationReport for the preview and copy it over on acceptance. I don't like that for edits. An existing report may well carry values this wizard never touches, and the preview would then be given a report without them. Copying them across would mean knowing every property of the report, and that knowledge does not belong in this form.

Remembering and restoring is narrower. The wizard writes exactly five properties of the report, plus Species on the operation, so those six are all it has to put back. The confirmation form still receives the real report, with everything on it, exactly as now. An accepted edit still lands in the same object the caller passed in, which callers probably depend on.

For the remembered values I use a delegate that closes over locals instead of a small holder class. The values are read once, kept in locals, and written back if the delegate runs. MethodInvoker fits, since it is the plain parameterless delegate Windows Forms already provides. The capture and restore lists then sit in one method, where a missing property is easy to spot.

Keeping the old position by reference is enough because the store step assigns a new LatLongTime before setting its fields. It never writes into the previous one. That assignment has to stay as it is, since reusing the old instance would quietly defeat the restore, so I say so in the comment beside it.

The new-operation path needs no restore at all. I keep the created object in a local and assign mOperation only after acceptance, so a refused one is simply dropped. I also avoid capturing from a freshly created operation: its properties have not been filled yet, and there is nothing there worth putting back. A second Finish after a refusal creates another operation and marks it Finished again, so retrying ends the same way as a first attempt.

Refusal is not the only way to stop halfway. If reading a control or opening the preview throws, the present code leaves whatever had been copied so far. I put the store and the confirmation inside try/finally with an accepted flag, so the restore runs unless acceptance was reached. The exception still travels on to the caller unchanged. The call to base.Finish stays outside, because by then the user has agreed to the values.

The preview decision moves into its own method that answers yes or no. With ckDontPreview checked it answers yes straight away, so an operation stored without preview is treated as before. With the preview shown, OK copies the inverse of SendReport into ckDontSendReportNow, and any other result leaves that checkbox alone. The arguments passed to OperationConfirmationForm are the same four.

mOperation has to be set before base.Finish runs, since the base call probably closes the dialog and lets the caller read Operation. For an edit that assignment is a no-op, because the local already refers to the same object. The differences a caller can observe after a refusal are that an existing operation has its earlier values back and that, for a new one, Operation is null. Callers most likely read it only after the dialog reports success, but that deserves a check.

There is a limit I should be honest about. The restore puts back references, not copies of their contents. If one of the child controls edits a vessel or species list in place while the user is typing, that change happens before Finish and this work does not undo it. Whether the controls behave that way still has to be checked, as does whether the confirmation form writes to the report it is given. If either does, the remedy belongs there.

Tests should pin down the four outcomes. Refusing the preview on an existing operation leaves all six values as they were, and refusing it on a new one leaves Operation null. Accepting stores the control values in the same instance for an edit and yields a Finished operation for a new one. Skipping the preview gives the same result as accepting it. One more case is worth having: refuse, then press Finish again and accept, which should store the current control values once and normally.

@@ -5,7 +5,8 @@
  * GPS report, and both are overwritten when an existing operation was passed in. Next and Finish
  * both call Validate, which checks stock first and then only the rules of the tab currently shown.
  * Finish copies every control back into the operation, may show a confirmation preview, and only
- * then calls the base wizard's Finish.
+ * then calls the base wizard's Finish. If the preview is refused, an existing operation gets its
+ * earlier values back and a new one is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,17 @@
     {
         #region Fields
         /// <summary>
-        /// Stays null for a new operation until Finish passes validation and creates it; when set
-        /// through the constructor it is edited in place.
+        /// Stays null for a new operation until Finish has been accepted; when set through the
+        /// constructor it is edited in place, and put back as it was if Finish is not accepted.
         /// </summary>
         private FishRelocationOperation mOperation;
         #endregion
 
         #region Property
+        /// <summary>
+        /// Null until a new operation has been accepted. An operation passed to the constructor is
+        /// returned from the start, but takes on the wizard's entries only once they are accepted.
+        /// </summary>
         public FishRelocationOperation Operation
         {
             get { return mOperation; }
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Edit mode: chaining to this() builds the controls first, Load then prefills them from
-        /// the operation, and Finish writes back into the same object.
+        /// the operation, and Finish writes back into the same object, undoing that when the
+        /// preview is refused.
         /// </summary>
         public FishRelocationOperationWizardForm(FishRelocationOperation operation)
             : this()
@@ -216,6 +222,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every control into the operation. Each property written here must also be
+        /// remembered by CaptureStoredValues, or a refused preview would leave it changed.
+        /// </summary>
+        private void StoreControlsIn(FishRelocationOperation operation)
+        {
+            // A new LatLongTime replaces the operation's previous one instead of changing its
+            // fields; CaptureStoredValues relies on the previous one staying untouched.
+            operation.OperationData.OperationLatLongTime = new LatLongTime();
+            operation.OperationData.OperationLatLongTime.LatitudeDegrees = latitudeLongitudeControl1.Latitude;
+            operation.OperationData.OperationLatLongTime.LongitudeDegrees = latitudeLongitudeControl1.Longitude;
+            operation.OperationData.OperationLatLongTime.TimeUTC = dtpEntryDate.Value;
+
+            operation.OperationData.RelocatedTo = relocationToControl1.SelectedRelocationTo;
+            operation.OperationData.ReceivingVessel = pairFishingPartnerControl1.PairFishingPartner;
+            operation.OperationData.DonorVessels = pairFishingPartnerControl2.PairFishingPartnerList;
+
+            operation.Species = specieLandingControl1.GetSelectedSpecies();
+
+            operation.OperationData.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
+        }
+
+        /// <summary>
+        /// Remembers the values StoreControlsIn is about to replace and returns the call that puts
+        /// them back. References are kept, not copies of the lists behind them.
+        /// </summary>
+        private static MethodInvoker CaptureStoredValues(FishRelocationOperation operation)
+        {
+            var operationData = operation.OperationData;
+            var latLongTime = operationData.OperationLatLongTime;
+            var relocatedTo = operationData.RelocatedTo;
+            var receivingVessel = operationData.ReceivingVessel;
+            var donorVessels = operationData.DonorVessels;
+            var species = operation.Species;
+            var destinationEntities = operationData.ReportDestinationEntities;
+
+            return delegate
+            {
+                operationData.OperationLatLongTime = latLongTime;
+                operationData.RelocatedTo = relocatedTo;
+                operationData.ReceivingVessel = receivingVessel;
+                operationData.DonorVessels = donorVessels;
+                operation.Species = species;
+                operationData.ReportDestinationEntities = destinationEntities;
+            };
+        }
+
         protected override void Next()
         {
             // Advances only if the current page passes its rules.
@@ -223,6 +276,29 @@
             {
                 base.Next();
             }
+        }
+
+        /// <summary>
+        /// Shows the preview unless the user opted out of it. Returns false only when the preview
+        /// was shown and not confirmed.
+        /// </summary>
+        private bool ConfirmOperation(FishRelocationOperation operation)
+        {
+            if (ckDontPreview.Checked)
+            {
+                return true;
+            }
+
+            var confirmationForm = new OperationConfirmationForm(true, operation.OperationData, true, ckDontSendReportNow.Checked);
+
+            if (confirmationForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // The choice made in the confirmation form replaces the checkbox value, which
+            // SendReportNow then reports.
+            ckDontSendReportNow.Checked = !confirmationForm.SendReport;
+            return true;
         }
 
         protected override void Finish()
@@ -234,44 +310,43 @@
                 return;
             }
 
-            // Only a brand-new operation is marked Finished. An existing one keeps its state and
-            // has its report data overwritten in place.
-            if (mOperation == null)
-            {
-                mOperation = new FishRelocationOperation();
-                mOperation.OperationData = new FishRelocationReport();
-                mOperation.StateEnum = StockOperationStateEnum.Finished;
-            }
-
-            // A new LatLongTime replaces the operation's previous one instead of changing its
-            // fields.
-            mOperation.OperationData.OperationLatLongTime = new LatLongTime();
-            mOperation.OperationData.OperationLatLongTime.LatitudeDegrees = latitudeLongitudeControl1.Latitude;
-            mOperation.OperationData.OperationLatLongTime.LongitudeDegrees = latitudeLongitudeControl1.Longitude;
-            mOperation.OperationData.OperationLatLongTime.TimeUTC = dtpEntryDate.Value;
-
-            mOperation.OperationData.RelocatedTo = relocationToControl1.SelectedRelocationTo;
-            mOperation.OperationData.ReceivingVessel = pairFishingPartnerControl1.PairFishingPartner;
-            mOperation.OperationData.DonorVessels = pairFishingPartnerControl2.PairFishingPartnerList;
-
-            mOperation.Species = specieLandingControl1.GetSelectedSpecies();
-
-            mOperation.OperationData.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
-
-            // The preview shows unless the user opted out. Cancelling it returns without calling
-            // base.Finish, though mOperation has already been filled from the controls.
-            if (!ckDontPreview.Checked)
-            {
-                var confirmationForm = new OperationConfirmationForm(true, mOperation.OperationData, true, ckDontSendReportNow.Checked);
-
-                if (confirmationForm.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                // The choice made in the confirmation form replaces the checkbox value, which
-                // SendReportNow then reports.
-                ckDontSendReportNow.Checked = !confirmationForm.SendReport;
-            }
+            // Only a brand-new operation is marked Finished, and it stays out of mOperation until
+            // accepted. An existing one keeps its state and is overwritten in place, so its
+            // values are remembered first.
+            FishRelocationOperation operation = mOperation;
+            MethodInvoker undoStore = null;
+            if (operation == null)
+            {
+                operation = new FishRelocationOperation();
+                operation.OperationData = new FishRelocationReport();
+                operation.StateEnum = StockOperationStateEnum.Finished;
+            }
+            else
+            {
+                undoStore = CaptureStoredValues(operation);
+            }
+
+            bool accepted = false;
+            try
+            {
+                StoreControlsIn(operation);
+                accepted = ConfirmOperation(operation);
+            }
+            finally
+            {
+                // Covers a refused preview as well as an exception halfway through.
+                if (!accepted && undoStore != null)
+                {
+                    undoStore();
+                }
+            }
+
+            if (!accepted)
+            {
+                return;
+            }
+
+            mOperation = operation;
 
             base.Finish();
         }
